The eraser on the coloring screen selects itself through three hand-copied blocks (normal mode, ad mode within the allowance, and after a rewarded ad), and none of them matches how palette buttons select. A color tapped just before the eraser can stay enlarged next to it. Tapping the eraser again while it is already active flickers its size and still counts as a selection change in the session log. Please make eraser and palette selection behave the same way everywhere, so there is only one selection behaviour to maintain and the ad flow keeps working unchanged.

Today the eraser handler in OnInit has three copies of the same sequence. Each one sets GameControl.Instance.selectedColor to white, bumps selecteChanged, sets selectedColorIndex to -1, calls RefreshSelectImages, and tweens the eraser to 70×70 with DOSizeDelta. Then, inside `if (lastBtn != null)`, it snaps the previous button to 61×61, hides its "Painting" child and sets lastBtn to eraserBtn. The copies sit in the normal branch, in the ad-mode branch after the usage toast, and inside the reward callback. The palette handler in SetColors does the same work with different details. It calls `lastBtn.transform.DOKill()` before shrinking the old button, and it returns early when the tapped index is already selected.

Those differences are the bugs. The eraser copies never kill the previous button's tween. Suppose a color is tapped and the eraser is tapped within 0.1 seconds. The color's DOSizeDelta toward 70×70 is still running. The eraser code sets its sizeDelta to 61×61, the tween keeps going, and the color button ends at 70×70 beside the enlarged eraser. The palette handler avoids this only because it calls DOKill.

Tapping the eraser twice in normal mode gives a second problem. On the second tap lastBtn is already eraserBtn. The handler starts a tween of the eraser toward 70×70, then immediately sets the same eraser to 61×61 because it is "the last button". The running tween then grows it back, so the button visibly snaps and regrows. selecteChanged also goes up by one more, so LogAction, which reports selecteChanged through TJGA.T09, counts a selection that changed nothing. A palette button tapped twice does neither, because of its early return.

The third issue is smaller. `lastBtn = eraserBtn` sits inside the null check, so with a null lastBtn the eraser never becomes the last button. The next color tap then has nothing to shrink and the eraser stays large. SetColors normally preselects the first swatch, so this only matters if there are no colors. Still, nothing here needs that assignment to be conditional.

I want one selection path with two parts. The first, HighlightButton, is shared by palette and eraser. It handles the visual hand-over: kill tweens on the outgoing button, snap it to the normal size, hide its "Painting" marker, kill tweens on the incoming button, tween the incoming button to the selected size, and record it as lastBtn unconditionally.

The second, SelectEraser, changes the brush state on GameControl and then calls HighlightButton(eraserBtn). It returns early when the eraser is already the selection, meaning lastBtn is eraserBtn and selectedColorIndex is -1. That mirrors the palette's "same index, do nothing" rule. I check both conditions rather than only the index, because GameControl may well start with or set -1 for its own reasons.

The ad branches need care. HasPointed still gates them, HasUseEaserCount is still incremented before deciding, the tip sprite and toasts are untouched, and the reward callback still resets the count to MaxUseEaserCount before selecting. Only the copied selection lines become calls to SelectEraser.

Could the new early return swallow a use that the ad branch has already counted? In the within-allowance branch, HasPointed must be true. Only a palette press sets it true, and a palette press leaves a color selected, or the initial state does, with color 0 preselected. So the eraser is never already selected there. The reward path is entered from the same state, and a fullscreen ad runs between the tap and the callback, so the same holds. The "Eraser" analytics event at the end of the handler is outside all three branches and still fires on every press, including a no-op press.

One thing I keep out of HighlightButton is activating the incoming button's "Painting" child. The palette handler activates its own marker. The eraser copies never touched the eraser's own marker, and the eraser may have no such child at all. So the palette handler keeps its `selected.SetActive(true)` line and then calls HighlightButton. The outgoing marker is hidden only when lastBtn differs from the incoming button. In the old palette code, reaching the deselect with lastBtn equal to tempBtn would have hidden the marker it had just shown. The early return makes that unlikely, and the guard rules it out.

I also pull the repeated 70×70, 61×61 and 0.1f values into named static fields next to MaxUseEaserCount: SelectedBtnSize, NormalBtnSize and BtnResizeTime. Every selection path, and the first-swatch preselect in SetColors, then agrees on them. The old code assigned `new Vector3(61, 61)` to sizeDelta, which converts to the same Vector2, so the values do not change. I leave the preselect otherwise alone. It runs while the palette is being built, and routing it through HighlightButton would start touching whatever lastBtn held before, which I do not want to reason about there.

A quick color-then-eraser sequence now behaves like this. Color 3 is tapped, HighlightButton kills and shrinks color 1, tweens color 3, and lastBtn becomes color 3. The eraser is tapped 50 ms later, SelectEraser runs, HighlightButton kills color 3's tween, snaps it to 61×61 and tweens the eraser. Only the eraser ends enlarged, where before both did. For a double eraser tap in normal mode, selecteChanged goes from n to n+1 on the first tap and stays at n+1 on the second, with no size change. Before, it reached n+2 and the eraser flickered.

Another alternative is to keep the copies and add DOKill to each. That would fix the stale tween but leave three places to drift apart again, and it would not fix the double-tap count or the conditional lastBtn. Putting everything behind one method is the change that removes the cause.

Tests should pin down four things. After color-then-eraser, only eraserBtn is at the selected size once tweens complete. A second eraser press leaves selecteChanged and selectedColorIndex unchanged. After the eraser, a color press shrinks the eraser and sets lastBtn to that color. In ad mode, the first press after a color pick still selects the eraser and updates the tip sprite, and a press without a color pick only sends the analytics event.

Callers are unaffected. GameControl calls SetColors, CheckBtnState, StartCheckOwnedImage and reads buttomColors and aniRoot, and none of those change in signature or behaviour. The HasPointed and HasUseEaserCount comments stay accurate. The ad-mode comment about the first tap making the count 1 and the erase running still holds, since that tap reaches SelectEraser with a color selected.

@@ -81,6 +81,13 @@
     /// </summary>
     private int HasUseEaserCount = 0;
     public const int MaxUseEaserCount = 1;
+    /// <summary>
+    /// Sizes of a palette or eraser button when selected and when not, and how long the grow tween
+    /// takes; every selection path uses these so the buttons stay in step.
+    /// </summary>
+    private static readonly Vector2 SelectedBtnSize = new Vector2(70, 70);
+    private static readonly Vector2 NormalBtnSize = new Vector2(61, 61);
+    private const float BtnResizeTime = 0.1f;
 
     /// <summary>
     /// Number of regions not yet colored correctly, refreshed by CheckOwnedImage; zero means the
@@ -247,23 +254,8 @@
             {
                 #region 走原来的逻辑
 
-                // Erasing paints white; index -1 means no palette button is selected, and the
-                // selecteChanged counter feeds LogAction.
-                GameControl.Instance.selectedColor = Color.white;
-                GameControl.Instance.selecteChanged++;
-                GameControl.Instance.selectedColorIndex = -1;
-                GameControl.Instance.RefreshSelectImages();
-                (eraserBtn.transform as RectTransform).DOSizeDelta(new Vector2(70, 70), 0.1f);
-                if (lastBtn != null)
-                {
-                    (lastBtn.transform as RectTransform).sizeDelta = new Vector3(61, 61);
-                    GameObject Sel = lastBtn.gameObject.FindChild("Painting");
-                    if (Sel != null)
-                    {
-                        Sel.SetActive(false);
-                    }
-                    lastBtn = eraserBtn;
-                }
+                // Same selection path as the ad-mode branches below.
+                SelectEraser();
 
                 #endregion
             }
@@ -295,21 +287,7 @@
 
                         Debug.Log("点击了擦除");
                         TJSDK.Instance.ShowToast("已经用了" + HasUseEaserCount + "次擦除机会," + MaxUseEaserCount + "次使用后观看广告可以继续获得擦除机会");
-                        GameControl.Instance.selectedColor = Color.white;
-                        GameControl.Instance.selecteChanged++;
-                        GameControl.Instance.selectedColorIndex = -1;
-                        GameControl.Instance.RefreshSelectImages();
-                        (eraserBtn.transform as RectTransform).DOSizeDelta(new Vector2(70, 70), 0.1f);
-                        if (lastBtn != null)
-                        {
-                            (lastBtn.transform as RectTransform).sizeDelta = new Vector3(61, 61);
-                            GameObject Sel = lastBtn.gameObject.FindChild("Painting");
-                            if (Sel != null)
-                            {
-                                Sel.SetActive(false);
-                            }
-                            lastBtn = eraserBtn;
-                        }
+                        SelectEraser();
                     }
                     else
                     {
@@ -335,21 +313,7 @@
                              }
 
                              gameObject.FindChild<ChangeEaserTip>("EraserTip").ChangeEaserTipSprite(ImageIndex);
-                             GameControl.Instance.selectedColor = Color.white;
-                             GameControl.Instance.selecteChanged++;
-                             GameControl.Instance.selectedColorIndex = -1;
-                             GameControl.Instance.RefreshSelectImages();
-                             (eraserBtn.transform as RectTransform).DOSizeDelta(new Vector2(70, 70), 0.1f);
-                             if (lastBtn != null)
-                             {
-                                 (lastBtn.transform as RectTransform).sizeDelta = new Vector3(61, 61);
-                                 GameObject Sel = lastBtn.gameObject.FindChild("Painting");
-                                 if (Sel != null)
-                                 {
-                                     Sel.SetActive(false);
-                                 }
-                                 lastBtn = eraserBtn;
-                             }
+                             SelectEraser();
                              TJSDK.Instance.ShowToast("已经看广告获得" + MaxUseEaserCount + "次擦除机会，正在使用1次擦除功能");
                              // 看完广告播放1次
                              TJSDK.Instance.AnalyzeEvent("cc_kgg_click");
@@ -378,6 +342,48 @@
             TJSDK.Instance.AnalyzeEvent("Eraser");
 
         });
+    }
+
+    /// <summary>
+    /// Switches the brush to the eraser. Erasing paints white; index -1 means no palette button is
+    /// selected, and the selecteChanged counter feeds LogAction. Pressing it while the eraser is
+    /// already selected changes nothing, like pressing the selected palette color again.
+    /// </summary>
+    private void SelectEraser()
+    {
+        if (lastBtn == eraserBtn && GameControl.Instance.selectedColorIndex == -1)
+        {
+            return;
+        }
+
+        GameControl.Instance.selectedColor = Color.white;
+        GameControl.Instance.selecteChanged++;
+        GameControl.Instance.selectedColorIndex = -1;
+        GameControl.Instance.RefreshSelectImages();
+        HighlightButton(eraserBtn);
+    }
+
+    /// <summary>
+    /// Grows btn to the selected size and shrinks the previously selected button, hiding its
+    /// "Painting" marker. Tweens on both buttons are killed first, so a quick switch cannot leave
+    /// an unfinished tween growing the old button back to the selected size.
+    /// </summary>
+    private void HighlightButton(Button btn)
+    {
+        if (lastBtn != null && lastBtn != btn)
+        {
+            lastBtn.transform.DOKill();
+            (lastBtn.transform as RectTransform).sizeDelta = NormalBtnSize;
+            GameObject Sel = lastBtn.gameObject.FindChild("Painting");
+            if (Sel != null)
+            {
+                Sel.SetActive(false);
+            }
+        }
+
+        btn.transform.DOKill();
+        (btn.transform as RectTransform).DOSizeDelta(SelectedBtnSize, BtnResizeTime);
+        lastBtn = btn;
     }
 
     /// <summary>
@@ -567,26 +573,14 @@
                 GameObject selected = tempBtn.gameObject.FindChild("Painting");
                 selected.SetActive(true);
                 GameControl.Instance.RefreshSelectImages();
-                (tempBtn.transform as RectTransform).DOSizeDelta(new Vector2(70, 70), 0.1f);
-                if (lastBtn != null)
-                {
-                    lastBtn.transform.DOKill();
-                    (lastBtn.transform as RectTransform).sizeDelta = new Vector3(61, 61);
-
-                    GameObject Sel = lastBtn.gameObject.FindChild("Painting");
-                    if (Sel != null)
-                    {
-                        Sel.SetActive(false);
-                    }
-                }
-                lastBtn = tempBtn;
+                HighlightButton(tempBtn);
             });
             // Preselects the first swatch without raising selecteChanged.
             if (i == 0)
             {
                 GameControl.Instance.selectedColor = tempColor;
                 GameControl.Instance.selectedColorIndex = 0;
-                (tempBtn.transform as RectTransform).DOSizeDelta(new Vector2(70, 70), 0.1f);
+                (tempBtn.transform as RectTransform).DOSizeDelta(SelectedBtnSize, BtnResizeTime);
                 GameObject Sel = tempBtn.gameObject.FindChild("Painting");
                 Sel.SetActive(true);
                 lastBtn = tempBtn;
